A root fragment always reports an empty bounding rectangle, even when the root stands for the whole control. Automation clients that highlight elements, test visibility or navigate by position therefore cannot place the root anywhere on screen. Roots that cover their control should be able to opt in to reporting the control's client area in screen coordinates. Roots that don't opt in must keep reporting an empty rectangle. Asking for the bounds must never force the control's window handle to be created, and a hidden control or one without a handle should still report an empty rectangle.

Right now `GetBoundingRectangle` in the root stub returns `Rectangle.Empty` unconditionally, and its comment says this is the default for a root fragment. No subclass hook sits between "empty" and "write your own override". A root that maps onto the full client area of its marshalling control has an obvious rectangle to report. Without it, a client asking for the root's bounds gets (0,0,0,0) and has nothing to highlight or compare child bounds against.

I want an opt-in switch instead of a change to the default. A protected virtual `ReportsControlBounds` property that returns false keeps every existing root behaving as it does today. A root that wants the behaviour only overrides a one-line getter and does not copy the coordinate logic. I considered making the base return the control's bounds for everyone. That changes what every current root reports, and some roots probably sit inside a control that also hosts other content. Their bounds should not silently grow to the whole client area. A per-subclass switch avoids that.

The main hazard is the window handle. `GetWindowHandle` already guards against it: it reads `Handle` only when `IsHandleCreated` is true, because reading it otherwise would create the handle. `Control.RectangleToScreen` has the same problem, since mapping coordinates needs the handle. So the new path in `GetBoundingRectangle` must check the same condition. Repeating the `MarshallingControl` / `IsHandleCreated` test in a second place invites the two checks to drift apart. I'll put it in a small private helper that returns the marshalling control only when its handle exists, or null otherwise. `GetWindowHandle` then uses it too. Its observable result stays the same: the handle when the control exists and has a handle, otherwise `base.GetWindowHandle()`. I'll update that method's comments so they describe the helper, not the inline test.

Hidden controls are the second edge case. A control whose `Visible` is false still has a client rectangle, and mapping it to the screen gives coordinates where nothing is drawn. Reporting those bounds would mislead clients that treat a non-empty rectangle as being on screen. So the switch only yields real bounds when the control is visible as well as having a handle. Every other case falls through to `Rectangle.Empty`, the same value as the default. A caller can't tell "not opted in" apart from "opted in but not displayable", which is what I want.

Two concrete cases. Take a root that overrides `ReportsControlBounds` to return true, with a visible control that has a handle, a 200 by 100 client area, and client origin at screen (300,150). Today it reports (0,0,0,0). With the switch it reports (300,150,200,100). Take the same root before its control's handle exists. Today it reports (0,0,0,0). With the switch it still reports (0,0,0,0), and `IsHandleCreated` stays false afterwards. Any root that doesn't override the property reports (0,0,0,0) in every case, exactly as now.

I'm leaving the hit-testing paths alone. `ElementProviderFromPointInternal` deliberately accepts points outside an element's container for drag and drop. Clipping it to the new bounds would break that, and the task doesn't ask for it. `ElementProviderFromPoint` still walks up from the deepest element to the nearest exposed, non-delegating provider. The root proxy from `CreateProviderInstance` is unaffected. The stub keeps its name and constructor, so code elsewhere that checks `is FragmentRootUIAProviderStub` or casts a stub to it keeps working. The new property is protected and additive.

The comment above `GetBoundingRectangle` currently says the root "returns an empty rectangle". That becomes only partly true, so I'll rewrite it to describe the default, the opt-in and the conditions under which the opt-in still yields an empty rectangle.

A test should pin down four things. A root with the default switch reports an empty rectangle even when its control is shown. An opted-in root with a shown control reports the control's client rectangle mapped to screen coordinates. An opted-in root whose control has no handle reports an empty rectangle and leaves `IsHandleCreated` false. An opted-in root whose control is hidden reports an empty rectangle. Alongside these, `GetWindowHandle` should still return `IntPtr.Zero`, through the base class, before the handle is created, and the real handle afterwards.

@@ -22,6 +22,25 @@
         #endregion
 
 
+        #region ReportsControlBounds
+
+        /// <summary>
+        /// Gets whether the root fragment reports the screen bounds of the client area of its
+        /// marshalling control as its bounding rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the root reports an empty rectangle.  Subclasses
+        /// whose root covers the whole control can return true so that automation clients can
+        /// locate and highlight the root.
+        /// </remarks>
+        protected virtual bool ReportsControlBounds
+        {
+            get { return false; }
+        }
+
+        #endregion ReportsControlBounds
+
+
         #region GetProvider Methods
 
         /// <summary>
@@ -38,9 +57,21 @@
 
         #region GetBoundingRectangle
 
-        // The default implementation for a root fragment returns an empty rectangle.
+        // By default a root fragment returns an empty rectangle.  When ReportsControlBounds is
+        // true, the client area of the marshalling control is returned in screen coordinates,
+        // provided the control is visible and its handle has already been created.
         public override Rectangle GetBoundingRectangle()
         {
+            if (this.ReportsControlBounds)
+            {
+                Control control = this.GetHandleCreatedControl();
+
+                // RectangleToScreen needs the window handle, so a control without one, or one that
+                // is hidden, is reported with an empty rectangle just like the default.
+                if (control != null && control.Visible)
+                    return control.RectangleToScreen(control.ClientRectangle);
+            }
+
             return Rectangle.Empty;
         }
 
@@ -54,12 +85,12 @@
         {
             Control control;
 
-            // Get the control and see if its handle has been created
-            control = this.MarshallingControl;
+            // Get the control only if its handle has been created
+            control = this.GetHandleCreatedControl();
             // A control whose handle is not yet created would create it when Handle is read, so
             // the handle is only taken when it already exists; otherwise the base result,
             // IntPtr.Zero by default, leaves the host provider null.
-            if (control != null && control.IsHandleCreated)
+            if (control != null)
             {
                 // We must return the control's handle
                 return control.Handle;
@@ -70,6 +101,18 @@
                 // try to resolve the handle for us
                 return base.GetWindowHandle();
             }
+        }
+        // Returns the marshalling control only when its handle already exists.  Reading Handle or
+        // mapping coordinates on a control without a handle would create the handle as a side
+        // effect, which a query from an automation client must not do.
+        private Control GetHandleCreatedControl()
+        {
+            Control control = this.MarshallingControl;
+
+            if (control != null && control.IsHandleCreated)
+                return control;
+
+            return null;
         }
         #endregion GetWindowHandle
 
